Effects added to an avatar after its scale, layer, sorting order, alpha or camera facing has been set do not pick those settings up. They appear at their own size and offset, on their own layer, beside effects that are set up correctly. Which result you get depends on call order, and nothing warns about it. An effect added at any time should match the settings last given to the controller, including when the controller is emptied and filled again. Settings that were never given must leave a new effect as it is today, and effects already attached must behave as before.

Among the operations the controller offers, two kinds matter here: adding an effect, and changing a setting across all effects. SetScale, SetLayer, SetOrderInLayer, SetAlphaEnabled and SetCameraFacingTarget each walk avatarEffectList and hand the value to whatever is in it at that moment. None of them writes the value down. AddAvatarEffect ends by clearing, pausing and deactivating the new effect and, if the controller is visible, asking for a deferred play. It cannot pass on an earlier setting, because nothing has kept one.

So the same calls give different results depending on their order. Add first and set afterwards, and the effect is right. Set first and add afterwards, and the effect keeps whatever it was created with. On an avatar this matters when something is attached late, for instance a piece of equipment with its own effect; I expect that is a normal use, though how callers order these calls still has to be checked. Calling every setter again after each add would work, but that makes each caller remember state that belongs to the controller.

Scale shows the gap most clearly. Say SetScale is called with (2,1,1), and then an effect is added with position (0.5,0,0), identity rotation and scale (1,1,1). Today its followed offset stays at (0.5,0,0) and its SetScale is never called, so it sits half as far out along x as it should. With the change, the offset becomes (1,0,0), which is the same figure the comment on SetScale already gives for an effect that was present at the time, and the effect should receive (2,1,1) as its scale.

Layer is the simpler example. SetLayer(8) turns 8 into 12, since only 5 passes through, and gives 12 to every effect in the list. An effect added afterwards gets no layer call at all and stays on its own. I want it to receive 12. I keep the value after the replacement rather than the raw argument, so that the rule about 5 and 12 stays in one place and the add path only repeats a settled number.

The fix is to have the controller keep the last value of each of these settings, and to have AddAvatarEffect apply them to the one effect it has just added. The alternative the code suggests is for AddAvatarEffect to call the public setters again with the kept values. That would be shorter, but each of those loops over the whole list, so adding one effect would push settings into effects that already have them, possibly while they are playing. Touching only the new effect is cheaper and leaves the attached ones alone.

Four of the settings are a single call on the effect, so applying them to one effect is trivial. Scale is not: its work sits inside the loop in SetScale and covers the offset, the matrix product, the sign handling and the effect's own scale. Copying that into the add path would leave two versions of delicate arithmetic. I move it into ApplyScale, which takes one info and the scale, and let both SetScale and the add path call it. The arithmetic stays the same, step for step, and its explanation moves with it.

One small cost follows. The scale matrix sm is currently built once per SetScale call and shared by all effects in the loop, while ApplyScale builds it for each effect. That is an identity matrix and three assignments, next to a quaternion conversion and a matrix product that already happen per effect. I prefer the self-contained method to passing a prepared matrix beside the vector, because the sign checks need the vector anyway.

A setting that was never given must not be applied. Inventing defaults, such as order 0 or alpha off, could override what an effect brings from its resource, and that would change results for callers who never touch the setter. The kept scale, layer, order and alpha are therefore nullable and start empty. In particular, an effect added before any SetScale still gets no scale call, even though its own scale is stored in its info. That is perhaps surprising, but it is what happens today and is a separate question.

Camera facing needs different treatment. Its target is a Transform, and null may well be a meaningful argument, for example to stop facing a camera. Testing the kept target against null would confuse that with never having been called. A separate boolean, hasCameraFacing, records that the setter has run, and whatever pair it was last given is passed on, null included. It also spares me from having to know whether BillboardType can be wrapped as a nullable.

Placement inside AddAvatarEffect matters as well. I apply the settings after the effect has been cleared, paused and deactivated, and before the deferred play is requested. A caller who adds and then sets reaches the effect in that same stopped state, so the new path puts the calls in a situation the effect already has to handle. Because play waits for the next Update, the corrected offset is stored before the effect is first shown.

Callers who already work around the gap by setting everything again after an add are unaffected in the end. The new effect receives the value twice, and the second pass replaces the first rather than building on it: the offset is always computed from basePosition and the scale from info.scale, neither of which ApplyScale writes. With a scale of (2,1,1) applied twice, the offset in the earlier example is still (1,0,0), not (2,0,0).

The settings belong to the controller and not to the list, so nothing clears them when the effects are destroyed. A controller that is emptied and filled again gives its new effects the last settings. That is a visible difference for anyone who counted on a fresh start after Destroy, so the comment on the fields says so. The controller also now holds the last camera target for as long as it lives. If that object has been destroyed in the meantime, a later effect would be given a dead reference, so a caller who replaces the camera should set the target again, as it probably must for attached effects anyway.

The order in which the kept settings reach a new effect is fixed: scale, layer, sorting order, alpha, camera facing. The caller may have made the calls in another order. The settings look independent of each other, but that depends on the effect implementations and has to be checked, above all whether changing alpha affects the layer or the sorting order. If it did, the present setters would already depend on call order for attached effects.

A test should run both orders with a recording effect and expect the same final state: add then set, and set then add. It should use (2,1,1) with the offset above, and a mirrored scale such as (-1,1,1), where the offset x becomes -0.5 and the sign of the x scale flips. It should check that SetLayer(8) gives 12 to a late effect and SetLayer(5) gives 5, that a null camera target is passed on once set, that an untouched controller makes none of the five calls on add, and that adding a second effect makes no setting calls on the first.

@@ -4,7 +4,8 @@
  * play flag that Update consumes. AddAvatarEffect and SetActive reset effects to cleared, paused
  * and inactive, then request play on the next Update only if the controller is visible. SetScale
  * recomputes each offset and scale from stored base values, and the other setters pass one setting
- * on to every effect.
+ * on to every effect. The last scale, layer, sorting order, alpha and camera facing settings are
+ * kept, and effects added later receive them too.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 		private bool enabled = true;
 		
 		private bool visible = true;
+		
+		// Last settings given to the controller, applied to effects added later. Each one is unset
+		// until its setter is first called. They belong to the controller, so Destroy keeps them.
+		private Vector3? currentScale;
+		private int? currentLayer;
+		private int? currentOrderInLayer;
+		private bool? currentAlphaEnabled;
+		// A separate flag, because a null target is also passed on.
+		private bool hasCameraFacing;
+		private Transform cameraFacingTarget;
+		private BillboardType cameraFacingType;
 		
 		public AvatarEffectController() {
 		}
@@ -52,8 +64,31 @@
 			info.effect.Clear();
 			info.effect.Pause(true);
 			info.effect.SetActive(false);
+			ApplyCurrentSettings(info);
 			if (visible) {
 				delayedPlay = true;
+			}
+		}
+		
+		/// <summary>
+		/// Gives a newly added effect the settings last made on this controller. A setting that was
+		/// never made is skipped, so the effect keeps its own.
+		/// </summary>
+		private void ApplyCurrentSettings(AvatarEffectUpdateInfo info) {
+			if (currentScale.HasValue) {
+				ApplyScale(info, currentScale.Value);
+			}
+			if (currentLayer.HasValue) {
+				info.effect.SetLayer(currentLayer.Value);
+			}
+			if (currentOrderInLayer.HasValue) {
+				info.effect.SetOrderInLayer(currentOrderInLayer.Value);
+			}
+			if (currentAlphaEnabled.HasValue) {
+				info.effect.SetAlphaEnabled(currentAlphaEnabled.Value);
+			}
+			if (hasCameraFacing) {
+				info.effect.SetCameraFacingTarget(cameraFacingTarget, cameraFacingType);
 			}
 		}
 		
@@ -120,13 +155,24 @@
 		}
 		
 		/// <summary>
-		/// For each effect, the offset is basePosition scaled per axis and rotated by the conjugate
+		/// Scales every effect and its offset, and keeps s for effects added later. ApplyScale
+		/// describes the result for one effect.
+		/// </summary>
+		public void SetScale(Vector3 s) {
+			currentScale = s;
+			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
+				ApplyScale(avatarEffectList[i], s);
+			}
+		}
+		
+		/// <summary>
+		/// The offset is basePosition scaled per axis and rotated by the conjugate
 		/// of the effect's rotation. Example: s = (2,1,1) and basePosition (0.5,0,0) with identity
 		/// rotation give offset (1,0,0). The scale comes from the scale matrix times the rotation
 		/// matrix, is negated on each axis where s is negative, and is then multiplied by the
 		/// effect's own scale.
 		/// </summary>
-		public void SetScale(Vector3 s) {
+		private static void ApplyScale(AvatarEffectUpdateInfo info, Vector3 s) {
 			Matrix4x4 sm = Matrix4x4.identity;
 			sm.m00 = s.x;
 			sm.m11 = s.y;
@@ -135,35 +181,32 @@
 			Matrix4x4 rotMat;
 			Matrix4x4 trMat;
 			Vector3 scale;
-			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
-				var info = avatarEffectList[i];
-				Matrix4x4Extension.CreateFromQuaternion(ref info.rotation, out rotMat);
-				
-				Vector3 position = info.basePosition;
-				position.x *= s.x;
-				position.y *= s.y;
-				position.z *= s.z;
-				info.position = info.rotation.Conjugate() * position;
+			Matrix4x4Extension.CreateFromQuaternion(ref info.rotation, out rotMat);
+			
+			Vector3 position = info.basePosition;
+			position.x *= s.x;
+			position.y *= s.y;
+			position.z *= s.z;
+			info.position = info.rotation.Conjugate() * position;
 
-				Matrix4x4Extension.Multiply(ref sm, ref rotMat, out trMat);
-				Matrix4x4Extension.GetScale(ref trMat, out scale);
-				
-				if (s.x < 0.0f) {
-					scale.x = -scale.x;
-				}
-				if (s.y < 0.0f) {
-					scale.y = -scale.y;
-				}
-				if (s.z < 0.0f) {
-					scale.z = -scale.z;
-				}
-				
-				scale.x *= info.scale.x;
-				scale.y *= info.scale.y;
-				scale.z *= info.scale.z;
-				
-				info.effect.SetScale(scale);
-			}
+			Matrix4x4Extension.Multiply(ref sm, ref rotMat, out trMat);
+			Matrix4x4Extension.GetScale(ref trMat, out scale);
+			
+			if (s.x < 0.0f) {
+				scale.x = -scale.x;
+			}
+			if (s.y < 0.0f) {
+				scale.y = -scale.y;
+			}
+			if (s.z < 0.0f) {
+				scale.z = -scale.z;
+			}
+			
+			scale.x *= info.scale.x;
+			scale.y *= info.scale.y;
+			scale.z *= info.scale.z;
+			
+			info.effect.SetScale(scale);
 		}
 		
 		public void SetLayer(int layer) {
@@ -171,24 +214,30 @@
 			if (layer != 5) {
 				layer = 12;
 			}
+			currentLayer = layer;
 			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
 				avatarEffectList[i].effect.SetLayer(layer);
 			}
 		}
 		
 		public void SetOrderInLayer(int order) {
+			currentOrderInLayer = order;
 			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
 				avatarEffectList[i].effect.SetOrderInLayer(order);
 			}
 		}
 		
 		public void SetAlphaEnabled(bool b) {
+			currentAlphaEnabled = b;
 			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
 				avatarEffectList[i].effect.SetAlphaEnabled(b);
 			}
 		}
 		
 		public void SetCameraFacingTarget(Transform target, BillboardType type) {
+			hasCameraFacing = true;
+			cameraFacingTarget = target;
+			cameraFacingType = type;
 			for (int i = avatarEffectList.Count - 1; i >= 0; --i) {
 				avatarEffectList[i].effect.SetCameraFacingTarget(target, type);
 			}
